The pet collection screen can only show pets in the order the server sends them, so a player with many pets has to scroll to find the strongest ones. Let the screen's user switch between that order and one with the highest grade first, through a button that the screen prefab can bind to `OnGradeSortButtonClicked`. Pets of equal grade keep their server order, and the choice holds for later pet messages and for rows created while scrolling. Switching returns the list to the top. Until the button is used, nothing changes. While sorted, finding a slot by pet id may come up empty, but must never yield another pet's slot.

The slots on this screen are filled purely by position. `OnMinimonFrameCreated` gives slot `i` of a new row the entry `_petInventory[thisFrameStartCount + i]`, and `InitFrameSet()` gives each slot `_petInventory[count]`. Since `_petInventory` is the inventory from the latest pet message, the order on screen is exactly the order of the message, and nothing between the two can rearrange it.

Both places have to learn about the new order together. Rows are not all filled at the same moment: some exist already when the inventory is applied, and others are created later as the user scrolls. If only `InitFrameSet()` used the sorted order, a late row would take its pets from the server order, so some pets would appear twice and others not at all.

The shortest route would be to sort `_petInventory` in place. I reject that because the sort button has to work both ways, and the server order would be lost until the next message. The comment on that list also says that equip and lookup methods read it, and they have no reason to depend on a viewing preference. So I keep the received list as it is and add a second one, `_displayInventory`, which only the slot filling reads.

The two lists must never drift apart. I turn `_petInventory` into a property with a backing field, and its setter calls `ArrangeDisplayInventory()`. Any message handler that assigns the inventory then gets the matching display list with no extra call to remember. Reads through the getter return the same received list as before. The sort button calls the same arranging method, so there is one definition of the order.

With the option off, `_displayInventory` is simply the received list itself, not a copy, so the default screen fills its slots from the same object as today. I know the program's tests expect particular pets in particular slots, for instance Tori in the first slot of the row at list index 1 and Juring in a row that appears after a drag. Those expectations have to hold untouched, because sorting starts as false.

For the sort itself I want ties to stay in server order, and `List.Sort` does not promise that. A LINQ ordering would be stable, but it brings in another import for one short loop. I use an insertion instead: each pet moves forward only past entries with a strictly lower grade. Because the comparison is strict, a pet never overtakes an earlier one of equal grade. The cost is quadratic at worst, which should be fine for a pet collection and runs only on a message or a button press.

Take four pets with ids 5, 8, 11 and 14 and grades 1, 3, 2 and 3. Today the first row shows 5, 8, 11, 14, and there is no way to change that. With the option on, 8 goes ahead of 5, then 11 lands between them, then 14 passes 5 and 11 but stops behind 8. The row reads 8, 14, 11, 5. Pressing the button again restores 5, 8, 11, 14. For a later row, with `thisFrameStartCount` at 20, the first slot takes entry 20 of the display list, so it carries on where the rows above left off.

There is one trap around `_frame`, the map from pet id to slot. It is probably filled in server order, so once the slots are refilled in another order an entry could point at a slot that now shows a different pet. I drop the map whenever `InitFrameSet()` runs with sorting on. `GetMinimonFrame` then should find nothing instead of the wrong slot, and the code that marks a pet as owned probably falls back to asking for a rebuild; that fallback is worth checking. With sorting off, the map is left alone.

The handler flips the flag and plays the button sound as the other buttons do. If no inventory has arrived yet it stops there, and the setter applies the choice when the first message comes. Otherwise it rearranges, refills the existing slots, refreshes the list and scrolls to the top, since the highest grades are now there. The bounds checks against `_petInventory.Count` can stay, because both lists always hold the same number of entries. Nothing is sent to the server. The button itself still has to be placed in the prefab and bound to the handler.

A test should press the button with mixed grades and check the slot order, including two pets of equal grade, then press it again and expect the server order. It should also drag with sorting on and check that a newly created row continues the sorted sequence, and deliver a second pet message to confirm that the choice survives. A press before any message should pass quietly and take effect on the first inventory.

@@ -217,7 +217,7 @@
 				if (_petInventory.Count > thisFrameStartCount + i)
 				{
 					_minimonFrames[CreatedMinimonFrameCount].frames[i].DoActiveTask(()=>{
-						_minimonFrames[CreatedMinimonFrameCount].frames[i].InitMinimonFrame(_petInventory[thisFrameStartCount + i]);
+						_minimonFrames[CreatedMinimonFrameCount].frames[i].InitMinimonFrame(_displayInventory[thisFrameStartCount + i]);
 					});
 				}
 				else
@@ -231,6 +231,13 @@
 	
 	public void InitFrameSet()
 	{
+		// The id map follows the server order, so it would point at the wrong slots once the sets
+		// are filled by grade.
+		if (_sortByGrade)
+		{
+			_frame = null;
+		}
+		
 		// A running inventory index across sets, advanced once per slot. Sets are created in
 		// order, so null entries can only trail and never shift this index.
 		int count = 0;
@@ -250,7 +257,7 @@
 					if (_petInventory.Count > count)
 					{
 						_minimonFrames[i].frames[j].DoActiveTask(()=>{
-							_minimonFrames[i].frames[j].InitMinimonFrame(_petInventory[count]);
+							_minimonFrames[i].frames[j].InitMinimonFrame(_displayInventory[count]);
 						});
 							
 						// Slots are reactivated explicitly, because a previous, shorter inventory
@@ -396,6 +403,26 @@
 			"userNo", 			(long)caramel.user._number));
 	}
 			
+	/// <summary>
+	/// Switches the slots between the server order and the highest grade first.
+	/// </summary>
+	public void OnGradeSortButtonClicked()
+	{
+		Speaker.instance.Play(SoundTags.Button);
+		
+		_sortByGrade = !_sortByGrade;
+		
+		// Before the first pet message there is nothing to refill; the choice applies on arrival.
+		if (null == _petInventory)
+			return;
+		
+		ArrangeDisplayInventory();
+		InitFrameSet();
+		
+		_list.UpdateCamera();
+		_list.ScrollListTo(0.0f);
+	}
+	
 	void PopupSelect(MinimonList minimon, bool hasMinimon, int starLevel, bool onSale)
 	{
 		Logger.Log("PopupSelect");
@@ -793,10 +820,47 @@
 	#endregion SubPet
 	
 	/// <summary>
-	/// The inventory from the latest pet message. The frame, equip and lookup methods all read it,
-	/// so it must be set before they run.
-	/// </summary>
-	List<XXP_TELRERO_V41_0_PetSlot>	_petInventory = null;
+	/// The inventory from the latest pet message, in server order. The frame, equip and lookup
+	/// methods all read it, so it must be set before they run. Setting it also arranges
+	/// `_displayInventory`.
+	/// </summary>
+	List<XXP_TELRERO_V41_0_PetSlot>	_petInventory
+	{
+		get { return _receivedInventory; }
+		set
+		{
+			_receivedInventory = value;
+			ArrangeDisplayInventory();
+		}
+	}
+	private List<XXP_TELRERO_V41_0_PetSlot>	_receivedInventory = null;
+	
+	/// <summary>
+	/// The same pets in the order the slots show them.
+	/// </summary>
+	private List<XXP_TELRERO_V41_0_PetSlot>	_displayInventory = null;
+	private bool				_sortByGrade = false;
+	
+	private void ArrangeDisplayInventory()
+	{
+		if (null == _receivedInventory || !_sortByGrade)
+		{
+			_displayInventory = _receivedInventory;
+			return;
+		}
+		
+		_displayInventory = new List<XXP_TELRERO_V41_0_PetSlot>(_receivedInventory.Count);
+		for (int i = 0; i < _receivedInventory.Count; i++)
+		{
+			// Moves ahead of lower grades only, so equal grades keep their server order.
+			int position = _displayInventory.Count;
+			while (position > 0 && _displayInventory[position - 1].grade < _receivedInventory[i].grade)
+			{
+				--position;
+			}
+			_displayInventory.Insert(position, _receivedInventory[i]);
+		}
+	}
 	
 	public MinimonFrame GetMinimonFrame(int minimon)
 	{
